Every code on this collateral record that has a display name is stored in a separate property from that name, and setting one never changes the other. A caller that moves a record to a new client, branch, dealer or scrip and forgets the name leaves the new code beside the old name, and nothing reports it. Callers should be able to set any such code and its name together in a single call, for every pair on the record. The existing properties must behave exactly as they do now, and the serialized shape must not change.

The record is a flat object, and its header comment states the rule plainly: every property is a bare get/set pair over its own private field, and no value is kept in step with any other. That is fine for independent values, but a code and its display name are not independent. CCLIENTCODE and CCLIENTNAME describe one client, yet the class offers only two unrelated assignments for them. The comment on CCLIENTNAME already warns that a caller who changes only the code leaves a stale pairing.

The cause is that the type has no operation that means "this record now belongs to that client". A caller must know that the name exists, must remember it, and must write a second statement. If the second statement is missing, the code compiles, runs and produces a record that looks complete. The mismatch only shows when someone compares the code with the name on a screen or in a report, which is probably far from where the record is filled.

A concrete case: a record holds CCLIENTCODE "C001" and CCLIENTNAME "Client A", and a caller assigns "C002" to CCLIENTCODE. Today the record then reads "C002" with "Client A", because the code setter touches only its own field. With the new method the caller writes SetClient("C002", "Client B"), and the record reads "C002" with "Client B". The caller cannot leave the name out, because the method has no one-argument form.

I considered making the code setters clear or refresh the name. Refreshing is impossible here, since the record has no lookup to take a name from. Clearing is possible but would break correct callers: one that assigns CCLIENTNAME first and CCLIENTCODE second would lose the name it has just set. The existing properties therefore have to stay as they are, and the new operation has to sit beside them.

I also considered a small type holding a code and a name, exposed as one extra property per pair. That would put new public properties on a type that is probably read by reflection somewhere, for example by grid binding or an export, and each would appear there as an unexpected column. Plain methods avoid that. They also add no fields, so .NET runtime serialization, which writes the private fields by name, stores the same shape as before.

A single general method that takes an enum value or a string to choose the level would need less code, but it is a worse interface. The caller would pass the level as data, the body would be a long switch, and a forgotten case would only fail at run time. One method per pair lets the compiler check the name of the pair, and completion in the editor shows which pairs exist. The bodies are repetitive, but the class is already written in that style.

The set of methods has to be complete, otherwise callers would have to remember which pairs are covered. I want one each for client, region, zone, branch, family, subfamily, dealer, team leader, introducer, relationship and scrip. The management levels need one each as well: national head, regional head, regional manager, area manager, branch manager, cluster head and team manager. That makes eighteen methods, each named after its pair. Three of them need care with property names, because CTEAMLEADER, CFAMILY and CSUBFAMILY hold codes without having a CODE suffix.

More precisely, those three properties belong to the team leader, family and subfamily methods, and the code argument must go to them. The parameters are called code and name in every method, so the signature tells the caller which value is which even where the property name does not. Each parameter also has its own documentation line that names the property it fills.

Both parameters are strings, so the compiler cannot catch swapped arguments. I accept that, because separate wrapper types for codes and names would be heavy for a plain record whose properties are all strings or doubles. The order is the same everywhere, code first and name second, and C# callers can use named arguments where the order is unclear. A swapped order is also easier to notice in one call than in two assignments that may be several lines apart.

The methods store what they are given, like the setters. They do not trim, they do not replace null with an empty string, and they do not reject a code that comes without a name. Suppose a record has CREGIONCODE "N" and CREGIONNAME "North". Assigning "S" to CREGIONCODE today leaves "North" in place. Calling SetRegion("S", null) gives "S" with a null name, which correctly says that the name is unknown instead of showing the wrong one.

Each method changes only its own pair. Calling SetFamily does not clear the subfamily, and calling SetBranch does not touch the region, the zone or the branch manager. It would be tempting to reset the lower levels when an upper one changes, but the record has no knowledge of which subfamily belongs to which family. Guessing would wipe values that the caller set on purpose. I state this in the documentation of the methods where a reader might expect a cascade.

Inside the methods I assign through the properties and not through the backing fields. The result is the same today, since the setters are bare. If a setter ever gains a rule, the paired method then follows it without further work. It also keeps names such as _cscriptname, which is spelled differently from CSCRIPNAME, out of the new code.

Two comments have to follow the change. The header says that no value is kept in step with any other, which remains true of the properties but would read oddly beside methods that write two values at once. I reword it to say that setting one property never changes another, and that a code and its name can be stored in one call. The comment on CCLIENTNAME should point to SetClient, because that is where a reader learns about the stale pairing.

A test should go through all eighteen methods, pass a distinct code and name to each on a single record, and check every property afterwards. Distinct values matter because the likeliest mistake in such repetitive code is a body that writes to a neighbouring pair, for example the regional head method filling the regional manager. A second test should overwrite an existing pair and pass null for the name, expecting null and not the earlier name. A third should assign CCLIENTCODE alone and check that CCLIENTNAME is unchanged, to pin down the behaviour that existing callers may rely on.

@@ -2,8 +2,10 @@
  * Holds a single collateral record for a client as a plain mutable object. String properties carry
  * client, branch, family, term, dealer and hierarchy codes with their display names, plus a scrip,
  * and double properties carry the amounts. Every property is a bare get/set pair over its own
- * private field, so nothing is validated, trimmed or computed, and no value is kept in step with
- * any other. A new instance has every string null and every double 0 until a caller sets them. The
+ * private field, so nothing is validated, trimmed or computed, and setting one property never
+ * changes another. Where a code has a display name, a Set method that takes both stores the pair in
+ * one call, again exactly as given, and leaves every other pair alone. A new instance has every
+ * string null and every double 0 until a caller sets them. The
  * type is marked for .NET runtime and protobuf-net serialization so a record can be copied or sent
  * as a whole.
  */
@@ -40,7 +42,8 @@
         }
         /// <summary>
         /// Setting CCLIENTCODE never changes this name, or the other way round, so a caller that
-        /// changes the code must also set the name or the record will carry a stale pairing.
+        /// changes the code must also set the name or the record will carry a stale pairing;
+        /// SetClient stores both in one call.
         /// </summary>
         private string _cclientname;
         public string CCLIENTNAME
@@ -53,6 +56,17 @@
             {
                 _cclientname = value;
             }
+        }
+        /// <summary>
+        /// Stores the client code and its name together, so the record cannot keep the name of the
+        /// previous client. Both values are stored as given; a null name replaces the old one.
+        /// </summary>
+        /// <param name="code">Value for CCLIENTCODE.</param>
+        /// <param name="name">Value for CCLIENTNAME.</param>
+        public void SetClient(string code, string name)
+        {
+            CCLIENTCODE = code;
+            CCLIENTNAME = name;
         }
         private string _cbranchcode;
         public string CBRANCHCODE
@@ -191,6 +205,17 @@
                 _cregionname = value;
             }
         }
+        /// <summary>
+        /// Stores the region code and its name together. The zone and branch on the record are not
+        /// changed, so a caller that moves a record to another region must set those as well.
+        /// </summary>
+        /// <param name="code">Value for CREGIONCODE.</param>
+        /// <param name="name">Value for CREGIONNAME.</param>
+        public void SetRegion(string code, string name)
+        {
+            CREGIONCODE = code;
+            CREGIONNAME = name;
+        }
         private string _czonalcode;
         public string CZONALCODE
         {
@@ -215,6 +240,17 @@
                 _czonalname = value;
             }
         }
+        /// <summary>
+        /// Stores the zone code and its name together. The region and branch on the record are not
+        /// changed.
+        /// </summary>
+        /// <param name="code">Value for CZONALCODE.</param>
+        /// <param name="name">Value for CZONALNAME.</param>
+        public void SetZone(string code, string name)
+        {
+            CZONALCODE = code;
+            CZONALNAME = name;
+        }
         private string _cbranchname;
         public string CBRANCHNAME
         {
@@ -227,6 +263,17 @@
                 _cbranchname = value;
             }
         }
+        /// <summary>
+        /// Stores the branch code and its name together. The region, the zone and the branch
+        /// manager on the record are not changed.
+        /// </summary>
+        /// <param name="code">Value for CBRANCHCODE.</param>
+        /// <param name="name">Value for CBRANCHNAME.</param>
+        public void SetBranch(string code, string name)
+        {
+            CBRANCHCODE = code;
+            CBRANCHNAME = name;
+        }
         private string _cfamilyname;
         public string CFAMILYNAME
         {
@@ -251,6 +298,28 @@
                 _csubfamilyname = value;
             }
         }
+        /// <summary>
+        /// Stores the family code and its name together. The subfamily is not cleared, because the
+        /// record cannot tell whether it belongs to the new family.
+        /// </summary>
+        /// <param name="code">Value for CFAMILY, which holds the code.</param>
+        /// <param name="name">Value for CFAMILYNAME.</param>
+        public void SetFamily(string code, string name)
+        {
+            CFAMILY = code;
+            CFAMILYNAME = name;
+        }
+        /// <summary>
+        /// Stores the subfamily code and its name together, without checking them against the
+        /// family on the record.
+        /// </summary>
+        /// <param name="code">Value for CSUBFAMILY, which holds the code.</param>
+        /// <param name="name">Value for CSUBFAMILYNAME.</param>
+        public void SetSubFamily(string code, string name)
+        {
+            CSUBFAMILY = code;
+            CSUBFAMILYNAME = name;
+        }
         private string _cdealername;
         public string CDEALERNAME
         {
@@ -275,6 +344,28 @@
                 _cteamleadername = value;
             }
         }
+        /// <summary>
+        /// Stores the dealer code and its name together. The team leader on the record is not
+        /// changed.
+        /// </summary>
+        /// <param name="code">Value for CDEALERCODE.</param>
+        /// <param name="name">Value for CDEALERNAME.</param>
+        public void SetDealer(string code, string name)
+        {
+            CDEALERCODE = code;
+            CDEALERNAME = name;
+        }
+        /// <summary>
+        /// Stores the team leader code and name together. The team manager is a separate pair with
+        /// its own method.
+        /// </summary>
+        /// <param name="code">Value for CTEAMLEADER, which holds the code.</param>
+        /// <param name="name">Value for CTEAMLEADERNAME.</param>
+        public void SetTeamLeader(string code, string name)
+        {
+            CTEAMLEADER = code;
+            CTEAMLEADERNAME = name;
+        }
         private string _cintroducername;
         public string CINTRODUCERNAME
         {
@@ -298,6 +389,26 @@
             {
                 _crelationshipname = value;
             }
+        }
+        /// <summary>
+        /// Stores the introducer code and its name together, both exactly as given.
+        /// </summary>
+        /// <param name="code">Value for CINTRODUCERCODE.</param>
+        /// <param name="name">Value for CINTRODUCERNAME.</param>
+        public void SetIntroducer(string code, string name)
+        {
+            CINTRODUCERCODE = code;
+            CINTRODUCERNAME = name;
+        }
+        /// <summary>
+        /// Stores the relationship code and its name together, both exactly as given.
+        /// </summary>
+        /// <param name="code">Value for CRELATIONSHIPCODE.</param>
+        /// <param name="name">Value for CRELATIONSHIPNAME.</param>
+        public void SetRelationship(string code, string name)
+        {
+            CRELATIONSHIPCODE = code;
+            CRELATIONSHIPNAME = name;
         }
         /// <summary>
         /// The code/name pairs from here on cover national head, regional head, regional manager,
@@ -377,6 +488,39 @@
                 _cregionalmanagername = value;
             }
         }
+        /// <summary>
+        /// Stores the national head code and name together. As with the other management levels,
+        /// no level above or below is changed.
+        /// </summary>
+        /// <param name="code">Value for CNATIONALHEADCODE.</param>
+        /// <param name="name">Value for CNATIONALHEADNAME.</param>
+        public void SetNationalHead(string code, string name)
+        {
+            CNATIONALHEADCODE = code;
+            CNATIONALHEADNAME = name;
+        }
+        /// <summary>
+        /// Stores the regional head code and name together. The regional manager is a separate pair
+        /// and is not changed.
+        /// </summary>
+        /// <param name="code">Value for CREGIONALHEADCODE.</param>
+        /// <param name="name">Value for CREGIONALHEADNAME.</param>
+        public void SetRegionalHead(string code, string name)
+        {
+            CREGIONALHEADCODE = code;
+            CREGIONALHEADNAME = name;
+        }
+        /// <summary>
+        /// Stores the regional manager code and name together. The regional head is a separate pair
+        /// and is not changed.
+        /// </summary>
+        /// <param name="code">Value for CREGIONALMANAGERCODE.</param>
+        /// <param name="name">Value for CREGIONALMANAGERNAME.</param>
+        public void SetRegionalManager(string code, string name)
+        {
+            CREGIONALMANAGERCODE = code;
+            CREGIONALMANAGERNAME = name;
+        }
         private string _careamanagercode;
         public string CAREAMANAGERCODE
         {
@@ -472,6 +616,48 @@
             {
                 _cteammanagername = value;
             }
+        }
+        /// <summary>
+        /// Stores the area manager code and name together, both exactly as given.
+        /// </summary>
+        /// <param name="code">Value for CAREAMANAGERCODE.</param>
+        /// <param name="name">Value for CAREAMANAGERNAME.</param>
+        public void SetAreaManager(string code, string name)
+        {
+            CAREAMANAGERCODE = code;
+            CAREAMANAGERNAME = name;
+        }
+        /// <summary>
+        /// Stores the branch manager code and name together. The branch itself is a separate pair
+        /// and is not changed.
+        /// </summary>
+        /// <param name="code">Value for CBRANCHMANAGERCODE.</param>
+        /// <param name="name">Value for CBRANCHMANAGERNAME.</param>
+        public void SetBranchManager(string code, string name)
+        {
+            CBRANCHMANAGERCODE = code;
+            CBRANCHMANAGERNAME = name;
+        }
+        /// <summary>
+        /// Stores the cluster head code and name together, both exactly as given.
+        /// </summary>
+        /// <param name="code">Value for CCLUSTERHEADCODE.</param>
+        /// <param name="name">Value for CCLUSTERHEADNAME.</param>
+        public void SetClusterHead(string code, string name)
+        {
+            CCLUSTERHEADCODE = code;
+            CCLUSTERHEADNAME = name;
+        }
+        /// <summary>
+        /// Stores the team manager code and name together. The team leader is a separate pair with
+        /// its own method.
+        /// </summary>
+        /// <param name="code">Value for CTEAMMANAGERCODE.</param>
+        /// <param name="name">Value for CTEAMMANAGERNAME.</param>
+        public void SetTeamManager(string code, string name)
+        {
+            CTEAMMANAGERCODE = code;
+            CTEAMMANAGERNAME = name;
         }
         /// <summary>
         /// Scrip code for this record; it can stay null while the amounts below hold values, so
@@ -507,6 +693,17 @@
             }
         }
         /// <summary>
+        /// Stores the scrip code and its name together. The rate, quantity and other amounts are
+        /// not changed, so a caller that reuses a record for another scrip must set those as well.
+        /// </summary>
+        /// <param name="code">Value for CSCRIPCODE.</param>
+        /// <param name="name">Value for CSCRIPNAME.</param>
+        public void SetScrip(string code, string name)
+        {
+            CSCRIPCODE = code;
+            CSCRIPNAME = name;
+        }
+        /// <summary>
         /// Held as a double, so a decimal rate such as 0.1 is stored approximately, and equality
         /// checks after arithmetic can miss by tiny amounts; compare with a tolerance.
         /// </summary>
